The glide that follows a touch flick misbehaves in several cases. When the finger's last movement was exactly horizontal or exactly vertical, the axis with zero speed ends the whole glide after a single frame, so the player barely drifts. A new touch does not stop a glide that is still running, so the old glide is added on top of the new drag. The final frame of a glide stops short of the point where it should come to rest. While the game is paused the glide keeps losing speed even though the player cannot move. The glide should behave consistently in all of these cases.

When a touch ends after a slide, MovePlayerNew sets up the glide. It computes leavingVelocity from the finger's movement in the last frame, sets oppAcceleration to -1*leavingVelocity/0.3f, and sets allowed to true. After that, playerSlider moves the player each frame. It takes t as the time since the previous call, computes movex and movey from the constant-deceleration formula, and computes the new speed tVel. For each axis, a positive product of old and new speed keeps the glide going. A product of zero or a sign flip on either axis sets allowed to false, which ends the glide on both axes.

The first problem comes from that zero product. If the finger's last frame of movement was purely horizontal, leftFingerPos.y minus leftFingerLastPos.y is 0. Touch positions land on whole pixels, so this happens easily. Then leavingVelocity.y is 0, oppAcceleration.y is 0, tVel.y is 0, and the y check fails on the first frame. Take a release speed of (3, 0) and a first frame of t = 0.02. The player moves 0.06 - 0.002 = 0.058 on x and the glide stops. A glide of that speed should carry the player v²/(2|a|) = 9/20 = 0.45 units. A flick that happens to lie along one axis therefore travels about an eighth of the distance of a slightly diagonal one.

The fix is to let each axis glide on its own. Both axes are released with deceleration -v/0.3, so any axis with nonzero speed reaches rest exactly 0.3 seconds after release. Treating them separately does not let one axis outlast the other. It only stops a zero axis from ending the glide on the moving one. I keep two private flags, glideX and glideY. The Ended branch sets each one when that component of leavingVelocity is nonzero. `allowed` stays the public gate and becomes "either axis is still moving".

The second problem is the last step. When the frame's t goes past the moment an axis reaches rest, the old code computes v*t + 0.5*a*t² over the whole t. The sign check then stops the glide, but that frame's move is still applied. Past the turning point the parabola comes back, so the final step falls short of the resting point. Take v = 0.2, a = -10 and t = 0.03. The old step is 0.006 - 0.0045 = 0.0015. The distance actually left to rest is 0.04/20 = 0.002. I cut the step at the time to rest, -v/a, when that time is no more than t. That step moves exactly 0.002, sets the axis speed to zero, and clears the axis flag. The total glide then always comes to v²/(2|a|), which a test can check.

I put the per-axis step in a small private helper. It takes the axis speed by reference, along with the deceleration and the step time, and returns whether the axis is still moving, with the distance covered as an out value. Passing leavingVelocity.x by reference works because leavingVelocity is a field, so its components are variables. The helper also treats a product of speed and deceleration of zero or more as "at rest": it sets the speed to zero and moves nothing. That covers the zero axis. It also keeps a negative time to rest from producing a backwards step if the two ever had the same sign, which the 0.3 rule makes impossible today.

The third problem is a new touch during a glide. The Began branch resets smoothTimes, slid, the finger positions and the slide magnitudes, but it never touches allowed. If the player flicks and puts the finger down again within 0.3 seconds, playerSlider keeps adding glide steps while the new drag moves the player. The player then drifts away from under the finger. I add a StopGlide method that clears allowed, both axis flags and leavingVelocity, and I call it at the start of Began. A hand on the screen takes over from the previous flick, which matches how a drag should feel. I make StopGlide private, because nothing outside needs it and the file's public surface stays as it is.

The fourth problem is pause. Each of the four mode branches that move the player is guarded with !PauseMenuScript2.pause, but the speed update above them is not. While paused, the glide keeps losing speed and finally ends with the player standing still, so after unpausing the flick is gone. The new playerSlider still advances timepassed to Time.time, so that the paused interval does not count as one huge step after resuming. It then returns early while paused, and leavingVelocity stays as it was. The pause menu probably freezes Time.timeScale in some cases, and then Time.time does not move and nothing changes. This matters only when pause is set without freezing time.

Because of the early return, the pause test no longer belongs in the mode branches. I keep the four branches with the same factors: full amount, one third under slowMode, reversed under weedMode, and reversed at one third with both. I only drop the redundant pause conditions. The comment pointing to the drag branches in MovePlayerNew still holds, because those use the same thirds and reversals.

I considered another approach: leave the combined check and start the glide only when both components are nonzero. That keeps the one-frame stop from showing up, but it drops axis-aligned flicks entirely. That is worse than now. I also considered pulling the slowMode and weedMode scaling into one shared helper for the drag, the glide and the keyboard. The keyboard path halves the input where touch takes a third, so merging them would either change behaviour or need a factor per caller. That is a separate job from fixing the glide, so I leave it alone.

The glide's 0.3 literal now appears only in the Ended branch, and the new per-axis reasoning depends on the stop time being shared. I name it with a private constant, glideStopTime, and use it in oppAcceleration. The comment's example still reads "a release speed of 3 gives a deceleration of 10 per second squared", which remains true. The Ended branch keeps its threshold: more than 0.01 seconds since frameTime, and slid must be true. If both components come out as zero, allowed is false and no glide starts. Any earlier glide was already stopped in Began, so nothing stale is left.

The tVel field was the scratch value for the new speed. I keep it meaningful by setting it to the updated leavingVelocity after each step. Anything that shows it, such as the inspector, still sees the current glide speed. movex and movey are reset to zero before the axes are stepped, so an axis that has finished adds nothing that frame.

Several comments become false and I update them. The oppAcceleration summary now says the stop time is glideStopTime and that an axis released at zero speed has zero deceleration. The leavingVelocity summary now says each axis is set to zero at rest, instead of saying it runs until it changes sign. The allowed summary now says it clears once both axes are at rest or a new touch begins, replacing "once either axis stops". The MovePlayerNew summary now says Began also stops any running glide. The playerSlider summary keeps its 3, -10, 0.02 example per axis, and adds the cut at rest and the hold during pause.

A test should cover several behaviours. A release of (3, 0) should glide 0.45 on x and nothing on y, where the old code moved 0.058. A diagonal release of (3, 3) should end on both axes in the same frame. The total distance over any sequence of frame times should be v²/(2|a|). Starting a touch during a glide should stop movement at once. Calling playerSlider repeatedly while paused should leave leavingVelocity unchanged. The existing play-rule test about burger combos does not involve movement and is unaffected.

@@ -296,6 +296,19 @@
 
 private Vector3 leftFingerMovedBy = Vector3.zero;
 
+/// <summary>
+/// Whether each axis of the glide is still moving. An axis released at zero speed, or one that has
+/// already come to rest, is left alone while the other one keeps going.
+/// </summary>
+private bool glideX;
+
+private bool glideY;
+
+/// <summary>
+/// Seconds from release until every axis of a glide comes to rest; oppAcceleration is derived from it.
+/// </summary>
+private const float glideStopTime = 0.3f;
+
 public float slideMagnitudeX;
 
 public float slideMagnitudeY;
@@ -311,14 +324,14 @@
 public float downLimitation;
 
 /// <summary>
-/// Constant deceleration opposite leavingVelocity, chosen so the glide stops 0.3 seconds after
-/// release.
+/// Constant deceleration opposite leavingVelocity, chosen so the glide stops glideStopTime (0.3)
+/// seconds after release. An axis released at zero speed has zero deceleration.
 /// </summary>
 public Vector3 oppAcceleration;
 
 /// <summary>
-/// Release speed in world units per second, reduced each frame by playerSlider until it changes
-/// sign.
+/// Release speed in world units per second, reduced each frame by playerSlider; each axis is set to
+/// zero once it comes to rest.
 /// </summary>
 public Vector3 leavingVelocity;
 
@@ -357,7 +370,8 @@
 public float t;
 
 /// <summary>
-/// Gates playerSlider: set on a qualifying release and cleared once either axis stops.
+/// Gates playerSlider: set on a release that leaves at least one axis moving, and cleared once both
+/// axes have come to rest or a new touch begins.
 /// </summary>
 public bool allowed;
 
@@ -625,8 +639,9 @@
 }
 
 /// <summary>
-/// Handles touch input with the first touch. Began records the start, Moved drags the player by the
-/// finger's movement, Stationary clears the slide, and Ended sets up the glide for playerSlider.
+/// Handles touch input with the first touch. Began records the start and stops any glide still
+/// running, Moved drags the player by the finger's movement, Stationary clears the slide, and Ended
+/// sets up the glide for playerSlider.
 /// After that the position is clamped to the camera's view.
 /// </summary>
 public virtual  void MovePlayerNew(){
@@ -638,6 +653,9 @@
 	    Touch myTouch = Input.GetTouch(0);
 		
 		if(myTouch.phase == TouchPhase.Began){
+			
+			// A new touch takes over from any glide left by the previous flick.
+			StopGlide();
 			
 			smoothTimes = 0;
 			slid = false;
@@ -715,11 +733,16 @@
 					leavingVelocity.y = ThrowFoodScript.height * (leftFingerPos.y-leftFingerLastPos.y)/Screen.height/(Time.time - frameTime);
 					timepassed = startTime = Time.time;
 					
-					allowed = true;
-					
-					// Chosen so that v + a*0.3 = 0: a release speed of 3 gives a deceleration of
-					// 10 per second squared.
-					oppAcceleration = -1*leavingVelocity/0.3f;
+					// Chosen so that v + a*glideStopTime = 0: a release speed of 3 gives a
+					// deceleration of 10 per second squared.
+					oppAcceleration = -1*leavingVelocity/glideStopTime;
+					
+					// Each axis glides on its own, so a flick along one axis still glides even
+					// though the other axis was released at zero speed.
+					glideX = leavingVelocity.x != 0;
+					glideY = leavingVelocity.y != 0;
+					
+					allowed = glideX || glideY;
 				}
 		
 		}
@@ -750,8 +773,10 @@
 
 /// <summary>
 /// Moves the player one step per frame with constant deceleration, using t as the time since the
-/// previous call. For example, with v=3, a=-10 and t=0.02, it moves 0.06-0.002=0.058 and v becomes
-/// 2.8.
+/// previous call. Each axis is stepped on its own: for example, with v=3, a=-10 and t=0.02, that
+/// axis moves 0.06-0.002=0.058 and v becomes 2.8. An axis that would come to rest within t moves
+/// only up to its resting point and then stops; the glide ends once neither axis is moving. While
+/// the game is paused the glide is held and resumes afterwards.
 /// </summary>
 public virtual  void playerSlider(){
 	
@@ -761,30 +786,77 @@
 		
 		timepassed = Time.time;
 		
-		movex = leavingVelocity.x * t + 0.5f * oppAcceleration.x * Mathf.Pow(t, 2);
-		movey = leavingVelocity.y * t + 0.5f * oppAcceleration.y * Mathf.Pow(t, 2);
-		
-		tVel.x = leavingVelocity.x + oppAcceleration.x * t;
-		tVel.y = leavingVelocity.y + oppAcceleration.y * t;
-		// A positive product means the new speed still has the same sign as before; zero or a sign
-		// flip on either axis ends the whole glide.
-		if((leavingVelocity.x * tVel.x) > 0)
-			leavingVelocity.x = tVel.x;
-		else allowed = false;	
-		if((leavingVelocity.y * tVel.y) > 0)
-			leavingVelocity.y = tVel.y;
-		else allowed = false;
+		// Holding the glide while paused keeps its speed for when play resumes, instead of
+		// spending it while the player cannot move.
+		if(PauseMenuScript2.pause)
+			return;
+		
+		movex = 0;
+		movey = 0;
+		
+		if(glideX)
+			glideX = GlideAxis(ref leavingVelocity.x, oppAcceleration.x, t, out movex);
+		if(glideY)
+			glideY = GlideAxis(ref leavingVelocity.y, oppAcceleration.y, t, out movey);
+		
+		tVel = new Vector3(leavingVelocity.x, leavingVelocity.y, 0);
+		
+		if(!glideX && !glideY)
+			allowed = false;
 				
 		// Applies the same mode scaling and reversal as the drag branches in MovePlayerNew.
-		if(!slowMode && !weedMode && !PauseMenuScript2.pause)
+		if(!slowMode && !weedMode)
 			transform.position = transform.position + new Vector3(movex, movey,0);
-		else if (slowMode && !weedMode && !PauseMenuScript2.pause)
+		else if (slowMode && !weedMode)
 			transform.position = transform.position + new Vector3(movex/3, movey/3,0);
-		else if (!slowMode && weedMode && !PauseMenuScript2.pause)
+		else if (!slowMode && weedMode)
 			transform.position = transform.position - new Vector3(movex, movey,0);
-		else if (slowMode && weedMode && !PauseMenuScript2.pause)
+		else if (slowMode && weedMode)
 			transform.position = transform.position - new Vector3(movex/3, movey/3,0);
 	}	
+}
+
+/// <summary>
+/// Advances one axis of the glide by step seconds and returns whether that axis is still moving;
+/// move receives the distance covered. When the axis would reach rest within step, the step is cut
+/// at the resting point, so a whole glide covers v*v/(2*|a|): 0.45 for a release speed of 3.
+/// </summary>
+private bool GlideAxis(ref float velocity, float acceleration, float step, out float move){
+	
+	// No speed, or a deceleration that does not oppose it, means this axis is at rest.
+	if(velocity * acceleration >= 0)
+	{
+		move = 0;
+		velocity = 0;
+		return false;
+	}
+	
+	float timeToRest = -velocity/acceleration;
+	
+	if(timeToRest <= step)
+	{
+		move = velocity * timeToRest + 0.5f * acceleration * Mathf.Pow(timeToRest, 2);
+		velocity = 0;
+		return false;
+	}
+	
+	move = velocity * step + 0.5f * acceleration * Mathf.Pow(step, 2);
+	velocity = velocity + acceleration * step;
+	return true;
+}
+
+/// <summary>
+/// Ends any glide in progress and leaves the player where it is.
+/// </summary>
+private void StopGlide(){
+	
+	allowed = false;
+	
+	glideX = false;
+	
+	glideY = false;
+	
+	leavingVelocity = Vector3.zero;
 }
 
 public virtual  void Update(){
